An account's type can only be chosen by its name, although every account also reports a numeric type ID. Code that holds only the ID has to keep its own copy of the ID-to-name table, and assigning AccountTypeID silently does nothing.

Callers should be able to create an account from a type ID, change the type of an existing account by ID, and look up the name belonging to an ID. Creating or changing with an unknown ID must fail clearly; a lookup may just return null. Existing name-based use, the reported IDs and the ignored AccountTypeID assignment must stay as they are.

The class knows how account type names and IDs belong together, but it offers that knowledge in one direction only. The AccountTypeID getter switches on the AccountType string and answers 565, 566, 567 or 568 for the four known names, and 0 for anything else. Nothing turns 566 back into "Education", so a caller that starts from an ID must carry the same four pairs itself and spell each name exactly as the switch does.

The spelling matters because the match is exact. With the present lines, an account whose type is set to "Govt/First Response", without the full stop, reports 0 instead of 565, and nothing complains. A second copy of the table elsewhere is a natural place for such a slip. Keeping both directions in this class removes the reason for a second copy.

The property makes the gap more awkward, because it looks writable. AccountTypeID has a setter, but its body is empty. For an account of type "Education", assigning 568 compiles, runs and leaves the getter answering 566. The neighbouring comment says this is intended: a deserialized ID is ignored and the name decides.

The tempting fix is to give that setter a body, and I decide against it. Both members are data members, so an incoming message can carry the name and the ID together. An active setter would make the result depend on which one is applied last, and an incoming 0 for an unrecognised name would need a special rule so as not to wipe that name out. A sender that fills in a stale ID is harmless today and would suddenly change the type. An explicit SetAccountType method gives callers the same ability without touching what happens to a received message, and the comment beside the setter can point to it.

I also want creation by ID, since the full constructor is where an account gets all its values at once and it takes the type as a string. An overload with an int in that position, with the other parameters in the same order, fits the class. It forwards to the existing constructor after translating the ID, so the assignments stay in one place. Overload resolution is not at risk for present callers: a string argument cannot become an int, and neither can a null literal, so both still bind to the name-based constructor. The remark that AccountTypeID has no parameter needs a small correction, because it is then true of the first constructor only.

The third piece is a plain lookup, GetAccountTypeName, which needs no account instance and can therefore be static. It suits code that only wants to show a label for an ID. The other two operations rest on the same lookup, so the ID-to-name direction is written once.

Unknown IDs deserve different treatment in the two situations. For the lookup, null is a reasonable answer, since asking whether an ID has a name is a legitimate question. For creating or changing an account, null would be a poor outcome: the account would end up with no type and report 0, with the bad ID lost. So those two paths go through a small private helper that throws ArgumentOutOfRangeException carrying the parameter name and the offending value. In SetAccountType the name is resolved before the assignment, so a rejected ID leaves the previous type in place.

The value 0 is the edge case worth settling deliberately. The getter uses it for every unrecognised type, so it stands for many possible names, or none, and cannot be translated back. I treat it like any other unknown ID: the lookup gives null and the other two throw. The consequence is that copying a type from one account to another through its ID works only for the four known types. An account with some other type text has to be copied by name, which remains possible.

To keep the two directions from drifting apart, I move the four names and four IDs into private constants and use them in both switches. Constants are valid case labels, so the getter keeps its shape and its results. They also add no instance fields, which matters for a class marked as serializable, because instance state there may end up in stored or transmitted data. I leave them private, since callers can get a name through the lookup and do not need eight more public members.

Two examples show the effect. For an account of type "Education", AccountTypeID = 568 leaves the type alone both before and after this work, while SetAccountType(568) makes the type "Military" and the getter then answers 568. With 999, SetAccountType throws and the account still says "Education" and 566, whereas GetAccountTypeName(999) simply returns null.

Compatibility looks straightforward. PermissionAccount derives from Account and PermissionOrganization copies its account through CloneMe; both depend on members whose signatures I leave alone. It still has to be checked whether the derived class already declares a member with one of the new names, though that would most likely cause only a hiding warning. No new data member appears, because the additions are methods, a constructor and constants without the DataMember attribute, so the contract keeps its present members.

Tests should pin the round trip for all four pairs: each ID gives its name, and an account given that name reports the same ID. They should build an account through the ID-based constructor and check the type along with a few other members, to catch a swapped argument among the many similar parameters. They should also cover 0 and one arbitrary unknown ID in all three operations, confirm that a failed change keeps the old type, and assert that assigning AccountTypeID directly still has no effect.

@@ -2,7 +2,8 @@
  * Carries one account record across the service boundary as a data contract: identifiers and name,
  * a time zone, an account type, four permission or display flags and ArcGIS connection values. The
  * full constructor sets every settable member, and CloneMe reuses it to copy an instance.
- * AccountTypeID is computed from AccountType rather than stored. Ordering and equality share one
+ * AccountTypeID is computed from AccountType rather than stored; a type can also be chosen by its
+ * ID, which is translated to the matching name. Ordering and equality share one
  * path: Equals hands both objects to Common.Compare and treats 0 as equal, while CompareTo walks a
  * fixed chain of fields.
  */
@@ -20,6 +21,17 @@
     [DataContract(Namespace = "urn:example-vendor:data")]
     public class Account : ICloneable, IComparable, IEquatable<Account>
     {
+        // Names and IDs of the known account types, shared by the name-to-ID and the ID-to-name
+        // lookup. Both values are part of the data contract's content, so neither may change.
+        private const string GovtFirstResponseTypeName = "Govt./First Response";
+        private const string EducationTypeName = "Education";
+        private const string NgoPrivateSectorTypeName = "NGO, Private Sector";
+        private const string MilitaryTypeName = "Military";
+        private const int GovtFirstResponseTypeID = 565;
+        private const int EducationTypeID = 566;
+        private const int NgoPrivateSectorTypeID = 567;
+        private const int MilitaryTypeID = 568;
+
         /// <summary>
         /// _CRMAccountID has no initializer and starts at 0, while the other numeric keys start at
         /// Int32.MinValue. A default-constructed account therefore reports CRMAccountID 0 but PK
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Assigns every settable member through its property; chaining to this() adds nothing
-        /// beyond the field initializers. AccountTypeID has no parameter because it is derived.
+        /// beyond the field initializers. AccountTypeID has no parameter here because it is
+        /// derived; the next constructor takes the ID in place of the name.
         /// </summary>
         [Browsable(false)]
         public Account(int accountID, string name, int cRMAccountID, int orgTraxID, string timeZoneId, string accountType, bool allowCivilian, bool allowMilitary, bool allowResponder, bool displayTimeMilitary, string customArcGISURL, string arcGISAccessToken, string arcGISRefreshToken)
@@ -61,6 +74,16 @@
             this.ArcGISRefreshToken = arcGISRefreshToken;
         }
 
+        /// <summary>
+        /// Sets the same members as the constructor above, but takes the account type as one of the
+        /// known IDs. An ID without a known type throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false)]
+        public Account(int accountID, string name, int cRMAccountID, int orgTraxID, string timeZoneId, int accountTypeID, bool allowCivilian, bool allowMilitary, bool allowResponder, bool displayTimeMilitary, string customArcGISURL, string arcGISAccessToken, string arcGISRefreshToken)
+            : this(accountID, name, cRMAccountID, orgTraxID, timeZoneId, RequireAccountTypeName(accountTypeID), allowCivilian, allowMilitary, allowResponder, displayTimeMilitary, customArcGISURL, arcGISAccessToken, arcGISRefreshToken)
+        {
+        }
+
         [DataMember(IsRequired = true)]
         public int PK
         {
@@ -105,16 +128,51 @@
             {
                 switch (this.AccountType)
                 {
-                    case "Govt./First Response": return 565;
-                    case "Education": return 566;
-                    case "NGO, Private Sector": return 567;
-                    case "Military": return 568;
+                    case GovtFirstResponseTypeName: return GovtFirstResponseTypeID;
+                    case EducationTypeName: return EducationTypeID;
+                    case NgoPrivateSectorTypeName: return NgoPrivateSectorTypeID;
+                    case MilitaryTypeName: return MilitaryTypeID;
                     default: return 0;
                 }
             }
             // The setter discards its value, so a deserialized AccountTypeID is ignored and the
-            // getter keeps answering from AccountType.
+            // getter keeps answering from AccountType. Use SetAccountType to choose a type by ID.
             set { }
+        }
+
+        /// <summary>
+        /// Sets AccountType to the name that belongs to the given ID, so AccountTypeID then reports
+        /// that ID. An ID without a known type throws ArgumentOutOfRangeException and leaves
+        /// AccountType as it was.
+        /// </summary>
+        [Browsable(false)]
+        public void SetAccountType(int accountTypeID)
+        {
+            this.AccountType = RequireAccountTypeName(accountTypeID);
+        }
+
+        /// <summary>
+        /// Returns the name that belongs to the given ID, or null when no known type has it. 0 is
+        /// what AccountTypeID reports for any unrecognised type, so it has no name either.
+        /// </summary>
+        [Browsable(false)]
+        public static string GetAccountTypeName(int accountTypeID)
+        {
+            switch (accountTypeID)
+            {
+                case GovtFirstResponseTypeID: return GovtFirstResponseTypeName;
+                case EducationTypeID: return EducationTypeName;
+                case NgoPrivateSectorTypeID: return NgoPrivateSectorTypeName;
+                case MilitaryTypeID: return MilitaryTypeName;
+                default: return null;
+            }
+        }
+
+        private static string RequireAccountTypeName(int accountTypeID)
+        {
+            string name = GetAccountTypeName(accountTypeID);
+            if (name == null) throw new ArgumentOutOfRangeException("accountTypeID", accountTypeID, "No account type has this ID.");
+            return name;
         }
 
         [DataMember]
